The load curve and its legend sample are always drawn in red. Both `DefineLoadCurve` overloads pass `Color.Red` directly, and the legend pen is created red as well. The class already declares a `curveColor` field, but nothing reads it. As a result, a chart that needs the load curve in another colour cannot have one, for example to stand apart from a red motor curve or to suit a printed report.

The colour should be choosable when the curve object is created and changeable afterwards. The curve and its legend sample must always share one colour, and red stays the default. A colour change on a chart whose curve is already defined should show at once.

Today the class draws the load curve with a colour written into each call. The plain overload stores the Bézier named LOADCURVE with `Color.Red` and the Markers style. The hit-point overload stores it with `Color.Red` and either Markers or Solid, depending on `isVirtualCurve`. The legend sample is a line drawn with `legendPen`, built as `new Pen(Color.Red, 2)`, with a custom dash pattern set in `SetLegendPen`. Beside these sits `private Color curveColor = Color.Red;`, which nothing reads. So the intent of a configurable colour is already in the class, but every drawing path skips it. Someone who changes only the pen ends up with a curve and a legend in different colours.

I want one source of truth for the colour, with two ways to set it. One is at construction, through overloads that take a `Color` next to the existing `Panel` and `Control` constructors. The other is a public `CurveColor` property that can be changed after a curve is on the chart. The property name is the part callers must use, so it is worth naming. The existing one-argument constructors keep their signatures and stay red. That means `new LoadCurveClass(panel)`, `new LoadCurveClass(loadCurvePanel)` and `new LoadCurveClass(curve1Button)` compile and behave as they do now. A `Button` argument still binds to the `Control` overload, because the new overloads need a second argument.

The field and the pen must never drift apart. I put both assignments in one small private method, `ApplyCurveColor`, which sets `curveColor` and `legendPen.Color` together. The new constructors chain to the old ones through `this(p)` and `this(c)`, so `bezier` is created and `SetLegendPen` has run before the colour is applied. They then call `ApplyCurveColor` directly rather than the property setter. The setter ends with `Refresh()`, and there is nothing to repaint while the object is still being built.

The pen keeps being created with the literal `Color.Red` in its field initializer. C# does not allow one instance field initializer to read another. Red is the default anyway, and `ApplyCurveColor` overrides it when a different colour is asked for. I update the doc comment on the pen to say its colour follows `curveColor`, so that comment stays true.

The harder part is a colour change after the curve exists. The Bézier is stored inside `bezier` with the colour it had when added. Changing a field here does nothing to what is already stored. The class header says LOADCURVE is a single named Bézier that each new definition replaces, so the obvious way to recolour it is to store it again under the same name. That needs the scaled points and the line style that were last used.

The points are not cheap to recompute. The hit-point overload needs the `hitPoint`, `powerInService` and `isVirtualCurve` the caller passed, and I would rather not keep all of those around. So I keep the result instead: the scaled `Points` passed to `AddBezier` and the `BezierClass.LineStyles` chosen. These go in two fields, with `loadCurvePoints` null while no curve is defined.

Both overloads now end by calling one private helper, `StoreLoadCurve(calcLoadPoints, lineStyle)`. It records both values and calls `bezier.AddBezier("LOADCURVE", calcLoadPoints, curveColor, 2, lineStyle)`. This also removes the duplicated `AddBezier` call with its hard-coded red. The property setter can then call the same helper with the stored values, so the width of 2 and the name stay in one place. Each overload still calls `Refresh()` after storing, as before.

I considered recomputing the curve on a colour change by keeping the raw inputs and calling `DefineLoadCurve` again. That would run `FindXPoints` and `FindLoadYPoints` a second time and pull chart geometry into a simple colour change. If `yMin` or `yMax` had moved in between, the curve would also change shape, which a colour setter should not do. Storing the already-scaled points re-adds exactly what was shown. I also considered a colour parameter on each `DefineLoadCurve` overload. That would force every existing call site to choose between overloads, and the legend, defined separately through `DefineLegend`, would still need its own colour. A property on the object covers both.

`RemoveLoadCurve` has to forget the stored curve. It already drops the hundred-percent line and clears `bezier`. If `loadCurvePoints` stayed set, a later colour change would bring back a curve the user removed. So it now sets `loadCurvePoints` to null as well, and I extend its comment to say so. The legend line and text are not touched by `RemoveLoadCurve` today, and that stays.

The setter works in a fixed order. It returns early when the new colour equals the current one, to avoid a pointless repaint. Otherwise it calls `ApplyCurveColor`, re-stores the curve only if `loadCurvePoints` is not null, and then calls `Refresh()`. It refreshes even without a curve, because the legend sample may be on the chart. The legend line was added to `lines` with the `legendPen` object itself, so the stored line probably holds that same pen and picks up the new colour on the next paint. That still has to be checked against how `lines.AddLine` keeps its pen. If it copies the pen, the legend would need re-adding too. The legend text keeps `Brushes.Black`, since only the line sample mirrors the curve.

Take the first example: `new LoadCurveClass(panel, Color.Blue)` followed by `DefineLoadCurve(points, 100)`. Under the present code there is no such constructor, and the curve is stored red with Markers. Under the new code the curve is stored as LOADCURVE in blue with Markers, `loadCurvePoints` holds the scaled points, and a later `DefineLegend` draws its dashed sample in blue. With the one-argument constructor and the same call, the result is exactly today's: red, Markers, width 2.

Now the second example: a chart built like the report, with `DefineLoadCurve(points, powerInService, maxMotorCurvePoint, true)` and then `DefineLegend()`. Setting `CurveColor = Color.Green` re-stores LOADCURVE in green using the stored scaled points and Markers. It keeps Markers rather than falling back to a default, because the style was recorded. With `isVirtualCurve` false, the re-stored curve stays Solid. After `RemoveLoadCurve()`, setting the colour changes the field and the pen and refreshes, but adds no curve.

There are a few edge cases. A transparent colour or `Color.Empty` makes the curve invisible. That is the caller's choice, and I do not reject it, in keeping with a class that validates nothing else. `Color` equality compares more than ARGB, so setting `Color.FromArgb(255, 0, 0)` over `Color.Red` counts as a change and re-stores an identical-looking curve, which is harmless. The stored `Points` is the same object `AddBezier` received. If `BezierClass` keeps a reference rather than a copy, passing it again is no different from the first time. Nothing in this class mutates it after storing.

A test should pin down that `CurveColor` is red by default and that the one-argument constructors still give red. It should check that the colour constructor's value reaches both the stored Bézier and `legendPen`. Changing the colour after either overload must keep the recorded line style and scaled points. After `RemoveLoadCurve`, a colour change must leave `bezier` empty. I also update the class header comment to state that curve and legend share one colour, red by default, and that changing it repaints a defined curve.

@@ -3,7 +3,9 @@
  * X positions from FindXPoints. FindLoadYPoints then scales their Y values so that 100 on the
  * input reaches powerInService percent of the way from the axis to the top. The result is stored
  * as the single Bézier named LOADCURVE, so each new definition replaces the previous one. A legend
- * sample and an optional hundred-percent line are added separately.
+ * sample and an optional hundred-percent line are added separately. The curve and its legend sample
+ * share one colour, red unless another is given; changing it later stores a defined curve again in
+ * the new colour.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,21 @@
         #region Declarations
 
         private HundredPercentLineClass hundredPercentLine;
+        /// <summary>
+        /// Colour shared by the load curve and its legend sample.
+        /// </summary>
         private Color curveColor = Color.Red;
         /// <summary>
         /// Same width and dash pattern as the Markers line style, so the legend sample matches the
-        /// dashed curve.
+        /// dashed curve. Its colour follows curveColor.
         /// </summary>
         private Pen legendPen = new Pen(Color.Red, 2);
+        /// <summary>
+        /// Scaled points and line style of the curve last stored as LOADCURVE, kept so that a colour
+        /// change can store it again. Null while no curve is defined.
+        /// </summary>
+        private Points loadCurvePoints;
+        private BezierClass.LineStyles loadCurveLineStyle = BezierClass.LineStyles.Markers;
 
         #endregion Declarations
 
@@ -41,7 +52,50 @@
             SetLegendPen();
         }
 
+        /// <summary>
+        /// Creates a load curve drawn in the given colour instead of red.
+        /// </summary>
+        public LoadCurveClass(Panel p, Color color)
+            : this(p)
+        {
+            ApplyCurveColor(color);
+        }
+
+        /// <summary>
+        /// Creates a load curve drawn in the given colour instead of red.
+        /// </summary>
+        public LoadCurveClass(Control c, Color color)
+            : this(c)
+        {
+            ApplyCurveColor(color);
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Colour of the load curve and of its legend sample. Red unless set. Setting it stores an
+        /// already defined curve again in the new colour, with its line style kept, and repaints.
+        /// </summary>
+        public Color CurveColor
+        {
+            get { return curveColor; }
+            set
+            {
+                if (value == curveColor)
+                    return;
+
+                ApplyCurveColor(value);
+
+                if (loadCurvePoints != null)
+                    StoreLoadCurve(loadCurvePoints, loadCurveLineStyle);
+
+                Refresh();
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,6 +103,26 @@
         {
             legendPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
             legendPen.DashPattern = new float[] { 10, 1, 1, 1 };
+        }
+
+        /// <summary>
+        /// Sets the curve colour and the legend pen together so they never differ.
+        /// </summary>
+        private void ApplyCurveColor(Color color)
+        {
+            curveColor = color;
+            legendPen.Color = color;
+        }
+
+        /// <summary>
+        /// Stores the scaled points as LOADCURVE in the current colour and remembers them with the
+        /// line style, so a later colour change can store them again.
+        /// </summary>
+        private void StoreLoadCurve(Points calcLoadPoints, BezierClass.LineStyles lineStyle)
+        {
+            loadCurvePoints = calcLoadPoints;
+            loadCurveLineStyle = lineStyle;
+            bezier.AddBezier("LOADCURVE", calcLoadPoints, curveColor, 2, lineStyle);
         }
 
         /// <summary>
@@ -76,7 +150,7 @@
             calcLoadPoints = FindLoadYPoints(loadPoints, calcLoadPoints, yMaxHitPoint, powerInService);
 
             // Draw colored curve
-            bezier.AddBezier("LOADCURVE", calcLoadPoints, Color.Red, 2, BezierClass.LineStyles.Markers);
+            StoreLoadCurve(calcLoadPoints, BezierClass.LineStyles.Markers);
             Refresh();
         }
 
@@ -103,7 +177,7 @@
             else
                 lineStyle = BezierClass.LineStyles.Solid;
 
-            bezier.AddBezier("LOADCURVE", calcLoadPoints, Color.Red, 2, lineStyle);
+            StoreLoadCurve(calcLoadPoints, lineStyle);
             Refresh();
         }
 
@@ -152,8 +226,10 @@
         internal void RemoveLoadCurve()
         {
             // Dropping the line and clearing every curve leaves only the base chart, texts and
-            // lines for the next paint.
+            // lines for the next paint. The stored curve is forgotten too, so a later colour change
+            // does not bring it back.
             hundredPercentLine = null;
+            loadCurvePoints = null;
             bezier.Clear();
             Refresh();
         }
